The walled-place test only ever tries a ring whose door stands on the east side, with the goal straight out beyond that door. A way-out search that handled one axis or one direction wrongly could still pass. I want the same checks to hold with the door on each of the four sides, and for a goal behind the wall opposite the door as well as one in front of it. The cases share one spot in a shared world, so a failing case must not leave walls standing to spoil the next. No present check should be lost.

The test builds a square ring of wall blocks round a home at x -7000, z -7000, puts a door in it, and asks SettlementPicture whether there is a way out. It then swaps the door for a wall and expects the place to be shut in. That is a sound pair of checks, but everything in it points east: the east row skips s = 0, the door goes to home plus (10, 0, 0), the crossing check runs to home plus (60, 0, 0), and the goal is home plus (100, 0, 0).

So the test pins one direction out of four. Code that deals with positions on the ground plane has easy ways to go wrong along one axis only, such as swapping x and z or losing a sign. None of that needs to show when both the door and the goal lie on the positive x axis. I do not claim that the search has such a fault; the point is that the present checks would probably not notice one.

There is a second gap in the same lines. The goal always lies directly beyond the door, so a straight line from home to the goal already passes through the opening. The test never asks for a way out when the goal is behind the opposite wall, which is the case where finding the door matters most. A search that merely walks toward the goal and happens to meet a door satisfies every present assertion.

The natural shape is a theory with the door's offset as its data: (10, 0), (-10, 0), (0, 10) and (0, -10). I call that offset gate and derive the rest from it. The crossing check goes to gate times 6 and the near goal is gate times 10. For the first case these come out as (60, 0, 0) and (100, 0, 0), exactly the values in use now, so the east case keeps all its present checks and the others are its mirror images.

Four copied test methods would spell the sides out just as well, but they would repeat the ring, the swap and every assertion, and the copies would drift. A loop over the sides inside the single fact would be shorter still, yet the first failing side would hide the other three. With a theory each side is reported separately, which is what helps when only one axis is broken.

The ring loop has to stop treating east as special. For each s it now goes over the four side offsets and sets a wall at each one that is not equal to gate. Take gate (0, -10): at s = 0 the first offset is (0, 0, -10), which matches and is skipped, and no other value of s produces it. The loop has 11 values of s, so 44 offsets less one gives 43 walls plus the door, the same count as today's loop. The doubled blocks at the corners stay as they are.

To see the difference in values, take the west door. The present lines cannot express it: the door always lands at x -6990, z -7000, and the block at x -7010, z -7000 is always a wall. Under the new lines gate is (-10, 0), the door stands at x -7010, and the line that must be free runs to x -7060. The two goals are x -7100, in front of the door, and x -6900, behind the east wall.

I also want the open picture to show that only the door side is open. The line from home to gate times -6 must cross a wall. Without that, a Crosses that always answered false for a ring containing a door would get through the first half. It follows the same reasoning as the shut picture, where a plain wall on the line already has to count as a crossing. For both goals the way out must start within 2 m of home, end more than 12 m from it, and name the door.

Running four cases on one spot makes the cleanup matter. At present the blocks are destroyed on the last line of the test, so any failed assertion above it skips the cleanup and leaves the whole ring in the shared world. The door is not even in the list at any point. With a single fact at this spot that is mostly harmless, but a leftover ring with an eastern door would give the next case two doors, or a wall where its own door should be, and one real failure would look like several.

A try and finally round the body would cure that, at the price of indenting the entire test. xUnit makes a new instance of the class for each case and disposes it afterwards whether the case passed or failed, so I prefer to let the class be disposable and let Wall note each block it makes. Wall therefore stops being static. The tests that make no walls have an empty list, so disposing does nothing for them. I write System.IDisposable in full because importing System would make the bare name Object ambiguous with the engine's type.

One detail in the swap needs care. The door is now in the list like any other block, and the test destroys it halfway through. I take it out of the list before destroying it, so that Dispose never destroys the same object twice and I need not rely on how the engine treats that. The wall that replaces it registers itself through Wall. The cache refresh between the swap and the second picture stays where it is, since that picture probably reads its pieces through the cache.

Once the ring is shut, both goals must be refused, the line through the former door must cross, and the Shut collection must not be empty, on every side. The expectation I am least sure of is the goal behind the opposite wall in the open picture. It follows from what a way out should mean, but how TryWayOut weighs the goal still has to be checked by running the cases. If it fails there, I would treat that as a finding about the search and not as a reason to soften the check.

@@ -3,7 +3,7 @@
  * written, a shipment split by room, and the price a merchant pays. TradeWorldTests keeps one ZNet
  * and ZoneSystem alive across the collection through World, makes Frithstone ZDOs through Stone
  * and wall blocks through Wall. It checks settlement names, route strings, the deal ledger,
- * reclaiming a vacated code, and the way out of a walled place.
+ * reclaiming a vacated code, and the way out of a walled place with its door on any side.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -66,8 +66,20 @@
 
     // These make the world (ZNet, ZoneSystem) and step the engine's frame loop and clock.
     [Collection("Engine loop")]
-    public class TradeWorldTests
+    public class TradeWorldTests : System.IDisposable
     {
+        // Every block Wall has made and the test has not destroyed itself.
+        private readonly List<GameObject> made = new List<GameObject>();
+
+        /// <summary>
+        /// xUnit calls this after each case, passed or failed, so the walls of one case never
+        /// stand in the picture of the next.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (GameObject piece in made) Object.DestroyImmediate(piece);
+        }
+
         /// <summary>
         /// ZNet and ZoneSystem are singletons shared by every test in the collection, so they are
         /// created only when missing.
@@ -100,11 +112,12 @@
 
         /// <summary>
         /// The Piece gets creator 7, and the 4 by 3 by 4 box is centred 1.5 up so its base sits at
-        /// the given position.
-        /// </summary>
-        private static GameObject Wall(Vector3 at)
+        /// the given position. Dispose destroys the block when the case is over.
+        /// </summary>
+        private GameObject Wall(Vector3 at)
         {
             var go = new GameObject("wall");
+            made.Add(go);
             go.transform.position = at;
             go.AddComponent<Piece>().SetCreator(7L, Splatform.PlatformUserID.None);
             var box = go.AddComponent<BoxCollider>();
@@ -223,45 +236,64 @@
             Assert.False(ZoneSystem.instance.GetGlobalKey("inn_vacant_000000004321"));
         }
 
-        [Fact]
-        public void TheWayOutLeavesByTheDoorAndAClosedRingShutsThePlaceIn()
+        // The data is where the door stands from home: once on each side of the ring.
+        [Theory]
+        [InlineData(10f, 0f)]
+        [InlineData(-10f, 0f)]
+        [InlineData(0f, 10f)]
+        [InlineData(0f, -10f)]
+        public void TheWayOutLeavesByTheDoorAndAClosedRingShutsThePlaceIn(float gateX, float gateZ)
         {
             World();
             var home = new Vector3(-7000f, 0f, -7000f);
             home.y = WorldGenerator.instance.GetHeight(home.x, home.z);
-            var made = new List<GameObject>();
-            // Walls stand every 2 m from -10 to 10 on all sides of a 20 m square. The east side
-            // skips s = 0, where the door goes.
+            var gate = new Vector3(gateX, 0f, gateZ);
+            // Walls stand every 2 m from -10 to 10 on all sides of a 20 m square. The spot at
+            // gate is skipped, where the door goes.
             for (float s = -10f; s <= 10f; s += 2f)
             {
-                made.Add(Wall(home + new Vector3(s, 0f, -10f)));
-                made.Add(Wall(home + new Vector3(s, 0f, 10f)));
-                made.Add(Wall(home + new Vector3(-10f, 0f, s)));
-                if (s != 0f) made.Add(Wall(home + new Vector3(10f, 0f, s)));
-            }
-            GameObject door = Wall(home + new Vector3(10f, 0f, 0f));
+                var sides = new[]
+                {
+                    new Vector3(s, 0f, -10f), new Vector3(s, 0f, 10f),
+                    new Vector3(-10f, 0f, s), new Vector3(10f, 0f, s),
+                };
+                foreach (Vector3 side in sides)
+                {
+                    if (side != gate) Wall(home + side);
+                }
+            }
+            GameObject door = Wall(home + gate);
             door.AddComponent<Door>();
             SceneObjectCache.Get<Piece>(0f);
 
             SettlementPicture open = SettlementPicture.FromScene(home);
             Assert.True(open.InSettlement(home));
             Assert.True(open.WallNear(home + new Vector3(10f, 0f, 10f)));
-            Assert.False(open.Crosses(home, home + new Vector3(60f, 0f, 0f)));
-            Assert.True(open.TryWayOut(home + new Vector3(100f, 0f, 0f), null, out List<Vector3> path, out string by));
-            Assert.StartsWith("the door", by);
-            Assert.True(Utils.DistanceXZ(path[0], home) < 2f);
-            Assert.True(Utils.DistanceXZ(path[path.Count - 1], home) > 12f);
+            Assert.False(open.Crosses(home, home + gate * 6f));
+            Assert.True(open.Crosses(home, home - gate * 6f));
+            // The one door serves a goal in front of it and a goal behind the opposite wall.
+            Vector3[] goals = { home + gate * 10f, home - gate * 10f };
+            foreach (Vector3 goal in goals)
+            {
+                Assert.True(open.TryWayOut(goal, null, out List<Vector3> path, out string by));
+                Assert.StartsWith("the door", by);
+                Assert.True(Utils.DistanceXZ(path[0], home) < 2f);
+                Assert.True(Utils.DistanceXZ(path[path.Count - 1], home) > 12f);
+            }
 
             // DestroyImmediate removes the door within the frame, so the wall put in its place
             // closes the ring before the next picture.
+            made.Remove(door);
             Object.DestroyImmediate(door);
-            made.Add(Wall(home + new Vector3(10f, 0f, 0f)));
+            Wall(home + gate);
             SceneObjectCache.Get<Piece>(0f);
             SettlementPicture shut = SettlementPicture.FromScene(home);
-            Assert.True(shut.Crosses(home, home + new Vector3(60f, 0f, 0f)));
-            Assert.False(shut.TryWayOut(home + new Vector3(100f, 0f, 0f), null, out _, out _));
+            Assert.True(shut.Crosses(home, home + gate * 6f));
+            foreach (Vector3 goal in goals)
+            {
+                Assert.False(shut.TryWayOut(goal, null, out _, out _));
+            }
             Assert.NotEmpty(shut.Shut);
-            foreach (GameObject piece in made) Object.DestroyImmediate(piece);
         }
     }
 }
